The mission tests mostly check game state (indices, money, rigidbodies). They check the screens the player sees only here and there, and almost only in one direction: that something shows. Nothing catches a screen that should have closed but stays up. Examples are the loading screen after the level appears, Win Main or Next Level after moving on or restarting, or the Lose screen and its cause disappearing when a Finish arrives after a loss. A timed-out mission is never checked to actually show Lose or an expired timer. Each stage should pin down which result screens and buttons are up and what their labels read, so a UI regression fails the tests.

The tests read the UI through three inherited helpers: Shown(name, type) for visibility, Label(name, type) for text and Fill for progress bars. Most checks are positive. The loading test asserts Loading is shown, the win test asserts Win Main and Next Level are shown, and the lose theory asserts Lose is shown with a cause. The only negative UI checks are Win Main and Lose after a win, Next Level after the level-5 win, Win Main at speed 50 in the stop-finish test, Win Main after the first finish of level 4, Win Main after a later Finish in the lose theory, and Lose at the 30 s mark of the time-out test.

That leaves clear holes. A screen that stays up when it should close passes everywhere. If the loading screen never hid, the loading test would still pass, because after the wait it only checks Controllers.Instance and the interstitial count. If Next Level or Restart left Win Main on screen, the after-mission test would pass, because it only reads missionIndexCurrent and Time.timeScale. The time-out test reads "Time is out" from Lose Cause and checks canControl, but it never asserts that Lose is actually shown. A label with the right text on a hidden screen would pass.

The lose theory has the most important gap. Its comment says a later Finish must not turn the loss into a win, yet the test only checks that Win Main stays hidden. Suppose Finish hid the Lose screen, or overwrote Lose Cause, without showing Win Main. The player would then be left on an empty screen, and the test would still pass. Take the Lose Zone row. Today, after the trigger and Finish(), only Shown("Win Main") == false is required. After the change, Shown("Lose") must still be true and Label("Lose Cause") must still equal "" for that row. For the Finish/Bot row it must still equal "Your rival was first".

Many places need the same three negative checks: Win Main hidden, Lose hidden and no Next Level button. So I add a small private helper, NoResultShown, next to Position. Position is static because it only touches Host. The new helper calls Shown, which the tests call as an inherited member, so I make it an instance method to avoid assuming Shown is static. Inlining the three asserts at every site would bury the intent. The helper states "nothing decided yet" in one word.

Where the old code checked only Win Main or only Lose, the helper replaces that single assert. This only adds checks and loosens nothing. In the two-part test, the first finish currently asserts only that Win Main is not shown. NoResultShown still asserts that, and also that Lose did not appear and no Next Level button was offered halfway through the track. In the time-out test, the 30 s check of Lose becomes NoResultShown, which also rules out a premature Win Main.

In the loading test, I add that once Controllers.Instance exists the Loading screen is no longer shown and no result UI is up. Together with the existing fill check, this means the screen grows while loading and closes once the level is there. In the countdown test, I assert at 1.5 s that loading has closed and nothing is decided. I assert again after release at 5 s, so starting the race cannot flash a result screen. I do not assert the mission timer there. The Start button probably loads the first level, and nothing in the file shows that level is timed. Levels 2 and 4 clearly are.

In the win test, I extend the Lose Zone check so Lose Cause stays empty after the win, and I update the comment to say so. For the level-5 replay, the test asserts only that Next Level is missing and that levelMax is 5. That would pass if no result screen came up at all. So I add that Win Main shows and Lose does not, and I reword the comment to "a win still shows Win Main but no Next Level button". After the second finish of level 4, I add that Lose is hidden and its cause is empty.

For the time-out, I require Lose to be shown, Win Main and Next Level to be hidden, and the Mission Timer to read "00:00". The timer label uses the same mm:ss form as "00:40" and "00:30" earlier in the file, so a run-out timer should read all zeros. Today, after 31.1 s on level 2, the test requires only the cause text and the lost control. With the change, it also requires the Lose screen and the expired timer to be visible.

The after-mission test gets checks at each hop. After Next Level and the wait, no result UI may remain from the previous win. After Restart from pause, the same holds. After Menu, Win Main must not linger over the Mode screen. These sit between existing asserts and change nothing about the index and time-scale checks or their order.

There is no test for the plain running state, so I add one on level 2, a level known to be timed. After Play(2), the Mission Timer must be shown and no result UI must be up. Its text is recorded. Five seconds later, the timer must still be shown, nothing must be decided, and the text must differ from the recorded one. That proves the on-screen clock ticks and is not just present.

Five seconds is safe for that new test. The time-out test shows level 2 is still undecided at 30 s. The bot only ends a mission through a Finish trigger, and in these tests triggers are fired explicitly through Host. The 5 s gap also far exceeds the one-second resolution of the mm:ss label, so the before and after texts must differ.

Edge cases: Label("Lose Cause") on a hidden Lose screen is compared to "". The lose theory already expects exactly "" for the zone rows, so an empty default is what the file already relies on. Next Level is checked with UIType.Button, as the existing asserts do. Win Main and Lose are checked without a type, also as they do now. The Mode and Loading screens keep UIType.Screen, and the timer keeps UIType.Timer.

The header comment gains a sentence saying the UI is checked both ways, so a stale Win Main, Lose or Next Level fails as surely as a missing one. The other comments I touch are the ones whose described expectations now include more than they said. No test is renamed, no existing assert or wait is removed, and no helper from the base class is redefined.

@@ -2,8 +2,10 @@
  * Checks the mission lifecycle from loading through spawning, countdown, navigation, finishing and
  * losing to the buttons after a mission. Levels are started with the Start button, StartFirstLevel
  * or Play(n). The tests then fire zone triggers, move objects or set speed through Host, and read
- * the resulting UI, money and mission indices. Positions are compared as ToString text, so they
- * only have to match at the precision of that string form.
+ * the resulting UI, money and mission indices. The UI is checked both ways: a result screen or
+ * button that should be open must show, and one that should have closed or never opened must stay
+ * hidden, so a stale Win Main, Lose or Next Level fails as surely as a missing one. Positions are
+ * compared as ToString text, so they only have to match at the precision of that string form.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,17 @@
     private static Vector3 Position(string name)
     {
         return Host.Named(name).transform.position;
+    }
+
+    /// <summary>
+    /// Asserts that no result UI is up: neither Win Main nor Lose shows, and there is no Next
+    /// Level button to press.
+    /// </summary>
+    private void NoResultShown()
+    {
+        Assert.False(Shown("Win Main"));
+        Assert.False(Shown("Lose"));
+        Assert.False(Shown("Next Level", UIType.Button));
     }
 
     [Fact]
@@ -33,6 +46,9 @@
         Assert.True(Controllers.Instance == null);
         Host.Wait(1);
         Assert.True(Controllers.Instance != null);
+        // By then the loading screen has closed and the level opens with no result UI.
+        Assert.False(Shown("Loading", UIType.Screen));
+        NoResultShown();
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed(), "\\[ad\\] interstitial"));
     }
 
@@ -68,10 +84,15 @@
         // later, 5 s after Start, both are released.
         Assert.True(PlayerCar.GetComponent<Rigidbody>().isKinematic);
         Assert.True(bot.GetComponent<Rigidbody>().isKinematic);
+        // The loading screen is gone and no result UI shows while the cars are held.
+        Assert.False(Shown("Loading", UIType.Screen));
+        NoResultShown();
 
         Host.Wait(3.5f);
         Assert.False(PlayerCar.GetComponent<Rigidbody>().isKinematic);
         Assert.False(bot.GetComponent<Rigidbody>().isKinematic);
+        // Releasing the cars starts the race without deciding it.
+        NoResultShown();
     }
 
     [Fact]
@@ -104,10 +125,11 @@
         StartFirstLevel();
         Finish();
         // A Lose Zone trigger after the win must not change the result: Win Main stays shown and
-        // Lose stays hidden.
+        // Lose stays hidden with an empty cause.
         Host.Trigger("OnTriggerEnter", "Lose Zone");
         Assert.True(Shown("Win Main"));
         Assert.False(Shown("Lose"));
+        Assert.Equal("", Label("Lose Cause"));
         // A first-level win pays 1000, taking money from the starting 5000 to 6000, and raises
         // levelMax from 1 to 2.
         Assert.Equal("1000", Label("Reward Main"));
@@ -119,12 +141,14 @@
         Host.Wait(2.1f);
         Assert.Contains("[ad] interstitial", Printed());
 
-        // At level 5 with levelMax already 5, a win shows no Next Level button and leaves levelMax
-        // at 5.
+        // At level 5 with levelMax already 5, a win still shows Win Main but no Next Level button,
+        // and leaves levelMax at 5.
         Managers.Instance.Data.SetLevelMax(5);
         Restart();
         Play(5);
         Finish();
+        Assert.True(Shown("Win Main"));
+        Assert.False(Shown("Lose"));
         Assert.False(Shown("Next Level", UIType.Button));
         Assert.Equal(5, Managers.Instance.Game.levelMax);
     }
@@ -148,11 +172,11 @@
     [Fact]
     public void ATwoPartTrackStartsItsSecondPartAtTheFirstFinish()
     {
-        // Level 4 has two parts, and its first finish does not win. It removes Finish, sets
-        // submission 1, moves the car to Start Player 2 and resets the timer to 00:40.
+        // Level 4 has two parts, and its first finish shows no result UI at all. It removes
+        // Finish, sets submission 1, moves the car to Start Player 2 and resets the timer to 00:40.
         Play(4);
         Finish();
-        Assert.False(Shown("Win Main"));
+        NoResultShown();
         Assert.Null(GameObject.Find("Finish"));
         Assert.Equal(1, Controllers.Instance.Missions.submissionIndexCurrent);
         Assert.Equal(Position("Start Player 2").ToString(), PlayerCar.transform.position.ToString());
@@ -165,6 +189,8 @@
         Assert.Equal("00:30", Label("Mission Timer", UIType.Timer));
         Finish("Finish 2");
         Assert.True(Shown("Win Main"));
+        Assert.False(Shown("Lose"));
+        Assert.Equal("", Label("Lose Cause"));
     }
 
     [Theory]
@@ -175,26 +201,36 @@
     {
         StartFirstLevel();
         // Cargo loses by leaving its zone, so only the Cargo row uses OnTriggerExit. Only the
-        // rival reaching Finish sets a cause text; the zones leave it empty. A later Finish must
-        // not turn the loss into a win.
+        // rival reaching Finish sets a cause text; the zones leave it empty. The Lose screen comes
+        // without Win Main or a Next Level button. A later Finish must not turn the loss into a
+        // win, nor close the Lose screen or change its cause.
         Host.Trigger(tag == "Cargo" ? "OnTriggerExit" : "OnTriggerEnter", zone, tag);
         Assert.True(Shown("Lose"));
+        Assert.False(Shown("Win Main"));
+        Assert.False(Shown("Next Level", UIType.Button));
         Assert.Equal(cause, Label("Lose Cause"));
         Assert.Contains("[sound] Music: play fail", Printed());
         Finish();
         Assert.False(Shown("Win Main"));
+        Assert.False(Shown("Next Level", UIType.Button));
+        Assert.True(Shown("Lose"));
+        Assert.Equal(cause, Label("Lose Cause"));
     }
 
     [Fact]
     public void RunningOutOfTimeLoses()
     {
         Play(2);
-        // After 30 s the mission is still running; 1.1 s more runs the time out and takes control
-        // away from the player.
+        // After 30 s the mission is still running with no result UI; 1.1 s more runs the time
+        // out, shows Lose with the timer at 00:00 and takes control away from the player.
         Host.Wait(30);
-        Assert.False(Shown("Lose"));
+        NoResultShown();
         Host.Wait(1.1f);
+        Assert.True(Shown("Lose"));
+        Assert.False(Shown("Win Main"));
+        Assert.False(Shown("Next Level", UIType.Button));
         Assert.Equal("Time is out", Label("Lose Cause"));
+        Assert.Equal("00:00", Label("Mission Timer", UIType.Timer));
         Assert.False(PlayerCar.GetComponent<RCC_CarControllerV3>().canControl);
     }
 
@@ -204,19 +240,23 @@
         StartFirstLevel();
         Finish();
         // Next Level from level 1 loads index 2. Restart from pause keeps index 2 and puts time
-        // scale back to 1, and Menu returns to the Mode screen.
+        // scale back to 1, and Menu returns to the Mode screen. No result UI from the win may
+        // survive any of these steps.
         Host.Click("Next Level");
         Host.Wait(2);
         Assert.Equal(2, Controllers.Instance.Missions.missionIndexCurrent);
+        NoResultShown();
         Host.Click("Pause");
         Host.Click("Restart");
         Host.Wait(2);
         Assert.Equal(2, Controllers.Instance.Missions.missionIndexCurrent);
         Assert.Equal(1, Time.timeScale);
+        NoResultShown();
         Host.Click("Pause");
         Host.Click("Menu");
         Host.Wait(2);
         Assert.True(Shown("Mode", UIType.Screen));
+        Assert.False(Shown("Win Main"));
 
         Managers.Instance.Game.StartGame(2);
         Host.Wait(2);
@@ -225,4 +265,19 @@
         Host.Wait(2);
         Assert.Equal(0, Controllers.Instance.Missions.missionIndexCurrent);
     }
+
+    [Fact]
+    public void ARunningMissionShowsATickingTimerAndNoResult()
+    {
+        // Level 2 is timed. While nothing has decided the mission, its timer stays on screen and
+        // its text changes over 5 s, and neither result screen nor Next Level appears.
+        Play(2);
+        Assert.True(Shown("Mission Timer", UIType.Timer));
+        NoResultShown();
+        string before = Label("Mission Timer", UIType.Timer);
+        Host.Wait(5);
+        Assert.True(Shown("Mission Timer", UIType.Timer));
+        Assert.NotEqual(before, Label("Mission Timer", UIType.Timer));
+        NoResultShown();
+    }
 }
